When a test in the attachment suite cannot find the task it wants to select, it stops on a bare index or sequence exception that says nothing about which task or list was involved. Such failures should name what was looked for and where, so they can be diagnosed from the test output.

Two spots in the selection path fail without useful information. ShowTab feeds TestApp.Rows(list).IndexOf(task) straight into the DataGridView Rows indexer, so a task the list does not contain arrives there as -1 and the indexer throws. Its summary even documents this. The email test picks its built-in task with Single and a "How-To" prefix, which throws a generic exception both when nothing matches and when several tasks match. In neither case does the failure carry a task name.

I keep the row index in a local and assert that it is not negative before the grid is touched, with a message built from the task name, the list name and the tab index. ShowTab is the right place because its callers then get the message without repeating a check. I leave the lookup after TestApp.Select, where it runs today, since Select may affect the rows and I would rather not depend on the order being irrelevant. For the prefix lookup I considered Assert.Single with a predicate, but what helps most is seeing the email tasks that are really there, so I assert on the match count and list every email task name.

Take a task named "Read report" that is missing from emailTaskList on tab 5. At present the index is -1 and Rows[-1] throws an out-of-range exception. With the check, the test fails with: Task "Read report" has no row in emailTaskList on tab 5. If the model holds only "Read report", Single currently throws about a sequence without a match, whereas the new message ends in "but the email tasks are: Read report". Two How-To tasks still fail, and both names appear.

The requirement stays at exactly one How-To task, and a task that is present still gets its current cell in column 3. What changes is that these cases become assertion failures instead of stray exceptions. The ShowTab summary and the comment about Single describe the old mechanism, so both need rewording. I see no need for a separate test of the helper, because the passing path runs whenever a tab is shown.

@@ -52,15 +52,18 @@
 
         /// <summary>
         /// The task's row is found by its index in TestApp.Rows(list), so a task missing from that
-        /// list gives -1 and the Rows indexer throws before any assertion runs. The current cell is
-        /// then put in column 3 of that row.
+        /// list gives -1 and the test fails with a message that names the task, the list and the
+        /// tab. Otherwise the current cell is put in column 3 of that row.
         /// </summary>
         private void ShowTab(int index, string taskList, Task task)
         {
             TestApp.Find<TabControl>(m_main, "tabControl").SelectedIndex = index;
             TaskListControl list = TestApp.TaskList(taskList);
             TestApp.Select(list, task);
-            list.DataGridView.CurrentCell = list.DataGridView.Rows[TestApp.Rows(list).IndexOf(task)].Cells[3];
+            int row = TestApp.Rows(list).IndexOf(task);
+            Assert.True(row >= 0,
+                "Task \"" + task.Name + "\" has no row in " + taskList + " on tab " + index);
+            list.DataGridView.CurrentCell = list.DataGridView.Rows[row].Cells[3];
         }
 
         [Fact]
@@ -72,9 +75,14 @@
             Task task = AddTask("Read report", DataModel.PROPNAME_EMAIL, attachment);
             Button view = TestApp.Find<Button>(m_main, "viewEmailButton");
 
-            // Single requires exactly one email task whose name starts with "How-To", and for it
+            // There must be exactly one email task whose name starts with "How-To", and for it
             // the test expects the view button to be disabled with the not-available text.
-            ShowTab(5, "emailTaskList", TestApp.Model.GetEmailTasks().Single(t => t.Name.StartsWith("How-To")));
+            List<Task> emailTasks = TestApp.Model.GetEmailTasks().ToList();
+            List<Task> howTos = emailTasks.Where(t => t.Name.StartsWith("How-To")).ToList();
+            Assert.True(howTos.Count == 1,
+                "Expected one email task starting with \"How-To\", but the email tasks are: "
+                + string.Join(", ", emailTasks.Select(t => t.Name)));
+            ShowTab(5, "emailTaskList", howTos[0]);
             Assert.Equal("Preview Not Available", view.Text);
             Assert.False(view.Enabled);
 
